In the align dialog, choosing a layer row in the tree leaves the target coordinate at whatever it held before, so the value may belong to an unrelated object. Switching the axis while a layer row is chosen also moves the selection to an extreme object. Users should be able to align to the middle of a layer: choosing a layer row should offer the midpoint between its objects' smallest and largest coordinates on the current axis, and switching the axis should keep that row and update the value. Object rows behave as today, and so do layers with no listed objects.

The tree has two kinds of rows, and the focus handler treats them unevenly. It calls FlashFocusedItem for any node, but it writes to spinEdit1 only when the node's Tag is a Dot, which is true for object leaves and not for layer rows. Focusing a layer therefore flashes it on the map while the number beside the tree still belongs to the row focused before. The caller reads AlignCoordinate after the dialog closes, so a user who confirms at that point aligns to a value that has nothing to do with the row they picked.

The axis handlers share the gap. With a Dot leaf focused, the vertical handler copies X and the horizontal one copies Y. With anything else focused, they fall through to the branch for the XMin or YMin leaf, and the comment in the vertical handler says focus moves there. That is a reasonable fallback while a layer has no coordinate of its own. Once a layer does have one, the jump would discard the user's choice every time they change axis, so both handlers have to follow the same rule as the focus handler.

For the layer's value I want the middle of the range, the average of the smallest and largest coordinate among its leaves. The arithmetic mean is the obvious rival, but a dense cluster pulls it to one side. The midpoint keeps the longest move on that axis as short as it can be, and it fits a dialog that already thinks in minimum and maximum values. The leaves already carry their Dot in Tag, so the numbers can be read from the tree without asking the data layer for positions again.

I will put the rule in one private helper that takes a node and an axis and reports whether a coordinate exists. For a leaf it returns the Dot's own X or Y, the same value as today. For a layer it walks the child nodes. Three callers need identical behaviour, and writing the loop in each would invite them to drift apart. A bool result with an out value also lets the axis handlers keep their existing else-if fallback unchanged.

Take a layer whose leaves have X values 5, 2 and 9, with the vertical button checked. If the user focuses the leaf at 2 and then the layer row, the spin editor stays at 2 under the present lines. Under the new ones it becomes (2 + 9) / 2, which is 5.5. If those leaves have Y values 10, 40 and 20 and the user then checks horizontal, the present code leaves the layer row and heads for the YMin leaf. The new code stays on the layer and shows 25.

A layer with no leaves has no middle, and returning 0 for it would be a harmful suggestion. The helper returns false there, so focusing such a row leaves the spin editor alone, and switching the axis still goes to the extreme leaf. A null focused node gives the same answer, which matters because the axis handlers can probably run before the tree has any rows. A layer with a single leaf gives that leaf's own coordinate. The first leaf must seed both bounds; otherwise a layer lying entirely at positive or negative coordinates would be measured against zero.

There is one visible consequence beyond the new value: a number typed by hand is overwritten when a layer row gains focus. Leaves already do this, so the tree becomes consistent. AlignPntTool reads the result through AlignCoordinate and AlignOrientation, and neither property needs to change. The header comment and the one in the vertical handler describe leaf-only behaviour, so I will bring them in line.

Tests should pin down the midpoint on both axes with uneven values, such as 5, 2, 9, so that a mean would fail. They should also cover a layer with only negative coordinates, a layer without leaves, and an axis switch that keeps the layer row focused. A leaf check on each axis should confirm that object rows still give their exact coordinate.

@@ -2,7 +2,8 @@
  * Lists the selected point and annotation objects in a layer-by-leaf tree and lets the user pick
  * an axis and a target coordinate for aligning them. The constructor fills the tree and records
  * the leaves holding the extreme X and Y values. The radio handlers and SignMostValueNode relabel
- * those leaves, and focusing a node copies its coordinate into the spin editor and flashes the
+ * those leaves, and focusing a node copies its coordinate (for a layer, the middle of its leaves)
+ * into the spin editor and flashes the
  * objects on the map. After the dialog closes, the caller reads AlignCoordinate and
  * AlignOrientation; the form itself moves nothing.
  */
@@ -183,17 +184,51 @@
             }
         }
 
+        /// <summary>
+        /// A leaf gives its own X or Y. A layer node gives the midpoint between the smallest and
+        /// largest value of its leaves. Returns false for null and for a layer without leaves.
+        /// </summary>
+        private bool GetNodeCoordinate(TreeListNode node, bool bXValue, out double dblValue)
+        {
+            dblValue = 0;
+            if (node == null)
+            {
+                return false;
+            }
+            RalteTec.GeoObjects.Geometry.Dot nodeDot = node.Tag as RalteTec.GeoObjects.Geometry.Dot;
+            if (nodeDot != null)
+            {
+                dblValue = bXValue ? nodeDot.X : nodeDot.Y;
+                return true;
+            }
+            bool bFound = false;
+            double dblMin = 0, dblMax = 0;
+            foreach (TreeListNode leaf in node.Nodes)
+            {
+                double dblLeaf;
+                if (this.GetNodeCoordinate(leaf, bXValue, out dblLeaf))
+                {
+                    // The first leaf seeds both bounds.
+                    dblMin = bFound ? Math.Min(dblMin, dblLeaf) : dblLeaf;
+                    dblMax = bFound ? Math.Max(dblMax, dblLeaf) : dblLeaf;
+                    bFound = true;
+                }
+            }
+            dblValue = (dblMin + dblMax) / 2;
+            return bFound;
+        }
+
         private void treeList1_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
             if (e.Node != null)
             {
                 this.FlashFocusedItem(e.Node);
-                if(e.Node.Tag is RalteTec.GeoObjects.Geometry.Dot)
-                {
-                    RalteTec.GeoObjects.Geometry.Dot tempDot = e.Node.Tag as RalteTec.GeoObjects.Geometry.Dot;
-                    // With the vertical button unchecked, including when neither button is
-                    // checked, the Y value is copied.
-                    this.spinEdit1.EditValue = this.checkEdit_Vertical.Checked ? tempDot.X : tempDot.Y;
+                double dblValue;
+                // With the vertical button unchecked, including when neither button is
+                // checked, the Y value is copied.
+                if (this.GetNodeCoordinate(e.Node, this.checkEdit_Vertical.Checked, out dblValue))
+                {
+                    this.spinEdit1.EditValue = dblValue;
                 }
             }
         }
@@ -250,13 +285,13 @@
             {
                 this.labelControl1.Text = Plugin.Properties.Resources.String_DestAbscissa + "：";
                 DevExpress.XtraTreeList.Nodes.TreeListNode focNode = this.treeList1.FocusedNode;
-                // If a leaf is focused, its X is copied directly. Otherwise focus moves to the
-                // XMin leaf, and the resulting FocusedNodeChanged copies that leaf's X, since this
-                // button is already checked.
-                if (focNode != null && focNode.Tag is RalteTec.GeoObjects.Geometry.Dot)
-                {
-                    RalteTec.GeoObjects.Geometry.Dot tempDot = focNode.Tag as RalteTec.GeoObjects.Geometry.Dot;
-                    this.spinEdit1.EditValue = tempDot.X;
+                // If a leaf or a layer with leaves is focused, its X is copied directly and focus
+                // stays. Otherwise focus moves to the XMin leaf, and the resulting
+                // FocusedNodeChanged copies that leaf's X, since this button is already checked.
+                double dblValue;
+                if (this.GetNodeCoordinate(focNode, true, out dblValue))
+                {
+                    this.spinEdit1.EditValue = dblValue;
                 }
                 else if (this.initXMinNode != null)
                 {
@@ -275,10 +310,10 @@
             {
                 this.labelControl1.Text = Plugin.Properties.Resources.String_DestOrdinate + "：";
                 DevExpress.XtraTreeList.Nodes.TreeListNode focNode = this.treeList1.FocusedNode;
-                if (focNode != null && focNode.Tag is RalteTec.GeoObjects.Geometry.Dot)
-                {
-                    RalteTec.GeoObjects.Geometry.Dot tempDot = focNode.Tag as RalteTec.GeoObjects.Geometry.Dot;
-                    this.spinEdit1.EditValue = tempDot.Y;
+                double dblValue;
+                if (this.GetNodeCoordinate(focNode, false, out dblValue))
+                {
+                    this.spinEdit1.EditValue = dblValue;
                 }
                 else if (this.initYMinNode != null)
                 {
